The header's battery bar shows a full green charge when Android supplies neither battery level nor scale, and the refresh fails outright when there is no battery information at all. An unknown charge should appear as neutral and empty, so users are not misled, and GetBatteryPercent should report it as -1.

GetBatteryPercent reads the level and scale extras with a default of -1 each and goes straight to the division. The defaults are meant as "not supplied", but nothing checks for them, so they are treated as real readings. With both missing, the sum is -100 / -1, which is 100, and the header paints a full green bar for a charge nobody knows. The intent itself is also used unchecked, although RegisterReceiver with a null receiver may return null when no sticky broadcast exists. In that case the first GetIntExtra call throws.

I want the method to say plainly that the charge is unknown, and -1 fits because a real percentage is never negative. Returning 0 instead would be simpler, but the bar would turn red and claim an empty battery, which is just as wrong as claiming a full one. SetDateTime therefore has to tell the cases apart: a negative result leaves the bar at 0 and grey, while known values keep the existing threshold of 20 between green and red. Clamping with Math.Max also keeps a negative number from reaching the bar's Value.

Level 45 with scale 100 gives 45 and a green bar both today and afterwards. Level 45 with a missing scale gives -4500 today, which goes into the bar and ends up red; afterwards it is -1 and the bar is grey and empty. A scale of 0 is no better, since the floating-point division yields infinity before the int cast, so I reject any scale that is not positive. A level of 0 is a valid reading and must stay 0 and red.

The summary on the method promises 100 for missing extras, so it has to change too. The method is public, so any other caller that relies on 100 would notice the -1; that still has to be checked. A test should pin down the null intent, each extra missing alone and both together, a scale of 0, and known levels of 0, 20 and 21 out of 100. It should also check that the bar leaves grey once a valid reading arrives, which follows because the colour is set on every refresh.

@@ -255,10 +255,15 @@
             }
 
             // Reads the battery state on every refresh, both from InitDialog and from the timer.
-            batteryBar.Value = GetBatteryPercent();
-
-            // red
-            if (batteryBar.Value > 20)
+            int percent = GetBatteryPercent();
+            batteryBar.Value = Math.Max(percent, 0);
+
+            if (percent < 0)
+            {
+                // Charge unknown: an empty grey bar, neither full nor low.
+                batteryBar.BackColor = Color.Gray;
+            }
+            else if (batteryBar.Value > 20)
             {
                 // Green above 20 percent; 20 or less turns the bar red.
                 batteryBar.BackColor = Color.Green;
@@ -289,15 +294,18 @@
         /// <summary>
         /// Registering a null receiver for ACTION_BATTERY_CHANGED returns the last sticky battery
         /// intent without subscribing. The result is floor(level × 100 / scale): level 45 of 100
-        /// gives 45, and level 3 of 4 gives 75. If both extras are missing they default to -1, and
-        /// the result is 100.
+        /// gives 45, and level 3 of 4 gives 75. The result is -1 when the charge is unknown: no
+        /// battery intent, a missing extra, or a scale that is not positive.
         /// </summary>
         public int GetBatteryPercent()
         {
             IntentFilter iFilter = new IntentFilter(Intent.ActionBatteryChanged);
             Intent battery = theApp.RegisterReceiver(null, iFilter);
+            if (battery == null) return -1;
+
             int level = battery.GetIntExtra(BatteryManager.ExtraLevel, -1);
             int scale = battery.GetIntExtra(BatteryManager.ExtraScale, -1);
+            if (level < 0 || scale <= 0) return -1;
 
             return (int)Math.Floor((double)(level * 100) / scale);
         }
